Mounting a spin control only works when the template keeps its "Image" and "Text" objects directly under the root. As soon as a designer groups either one under a panel or layout object, mounting dies with a bare null reference error that says nothing about the cause. We want templates to be free to nest these two objects at any depth. Templates that already work must keep resolving to the same objects, and a direct child must win over a nested one of the same name. If a part is nowhere below the template, the error should be a not-found one naming that part.

Mount adds the SpinControl component and then looks up its two parts with controlTemplate.transform.Find("Image") and Find("Text"), reading gameObject straight off each result. In Unity, Transform.Find with a plain name only examines direct children; it does not descend. The comment above the lookups says as much: the template must have direct children with those names. So the hierarchy is fixed to one level, and any grouping object between the root and a part breaks mounting.

Take a template whose root holds a "Panel" and a "Text", with "Image" sitting inside "Panel". Today Find("Image") on the root returns null, and reading gameObject from that null throws a NullReferenceException. Nothing in the exception says which part was wanted. With the new lookup, the first round asks the root for "Image" and gets nothing, so "Panel" and "Text" are queued; the next round asks "Panel" and returns its "Image". The "Text" lookup succeeds in its first round, exactly as it does now.

The simplest alternative is to let a caller supply slash-separated paths, since Find accepts those. That would mean new settings on a factory that is registered by attribute and probably built by the container, and every caller with a nested template would have to know its layout. The names "Image" and "Text" are already the contract between template and factory, so searching for them by name at any depth keeps that contract and needs nothing from callers.

The order of the search matters more than the search itself. A depth-first walk could enter the first child and return something buried there before it ever looks at the second direct child. I go level by level with a queue and call Find on each dequeued transform. The first call is therefore the very call made today, on the same transform with the same name, so any template that mounts now resolves to the same two objects.

A concrete case for that rule is a template with direct children "Image" and "Text" where "Image" also contains a "Text" of its own. Today the direct "Text" is picked, and the new lookup returns that same object in its first round without ever reaching the inner one. When there is no direct match and several nested ones exist, the shallowest wins, and at equal depth the one whose parent comes earlier in the hierarchy order wins. That is deterministic, though a template author with duplicate names should still place the intended one higher up. The root itself is never a candidate, which also matches the present behaviour.

When the queue runs empty, the part is not there at all. Returning null would only reproduce the unhelpful failure, so FindPart throws NotFoundComponentException with the part name, an exception type the factory already throws when a resolved keyed factory is null. This is a visible change: a caller that catches NullReferenceException for a bad template would no longer catch this. I consider that unlikely, but it is worth a check across the program.

I leave the lookups where they are, after AddComponentAndInitialize and before either part is mounted. Keeping them after the component is added means a failed mount still leaves a SpinControl on the template, as it does now; moving them earlier could matter if initialization touches the hierarchy, which I would have to check first. Resolving both parts before the image is mounted is useful too, because whatever the image factory adds to its object cannot influence the search for "Text". The header comment and the one about direct children both become false, so they need rewording.

Tests should pin down four layouts: both parts direct, one part nested two levels down, a direct "Text" beside another inside "Image", and a template with no "Text" anywhere. The first three should check the identity of the chosen objects, and the last should expect NotFoundComponentException carrying "Text". The walk visits each transform at most once per lookup, so the cost is negligible for a template of this kind.

@@ -1,11 +1,12 @@
 /*
  * Builds a spin control either from a newly created game object or by attaching to an existing
  * template. Create gets a game object from SpinCreator and passes it to Mount. Mount adds and
- * initializes a SpinControl component. It then hands the children named "Image" and "Text" to the
- * factories registered under the matching keys, and stores the returned controls in the control's
- * Image and Text fields.
+ * initializes a SpinControl component. It then looks up the objects named "Image" and "Text" at any
+ * depth below the template, hands them to the factories registered under the matching keys, and
+ * stores the returned controls in the control's Image and Text fields.
  */
 using System;
+using System.Collections.Generic;
 using MeldeLor.UI.Spin;
 using UICommon._3dpControl;
 using UnityEngine;
@@ -32,15 +33,40 @@
             }
 
             var control = controlTemplate.AddComponentAndInitialize<SpinControl>();
-            // The template must have direct children named "Image" and "Text".
-            var imageGameObj = controlTemplate.transform.Find("Image").gameObject;
-            var textGameObj = controlTemplate.transform.Find("Text").gameObject;
+            // The template must contain objects named "Image" and "Text", as direct children or
+            // nested at any depth.
+            var imageGameObj = FindPart(controlTemplate, "Image");
+            var textGameObj = FindPart(controlTemplate, "Text");
             // Hard casts throw InvalidCastException if a keyed factory returns a different control
             // type.
             control.Image = (ImageControl.ImageControl)MountImage(imageGameObj);
             control.Text = (UnityText.UnityText)MountText(textGameObj);
 
             return control;
+        }
+
+        // Searches level by level from the template down. The first round covers the direct
+        // children, so a part placed there always wins over a nested one of the same name.
+        private static GameObject FindPart(GameObject controlTemplate, string partName)
+        {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(controlTemplate.transform);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var part = parent.Find(partName);
+                if (part != null)
+                {
+                    return part.gameObject;
+                }
+
+                foreach (Transform child in parent)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            throw new NotFoundComponentException(partName);
         }
 
         public Common._3dpControl.IControl MountImage(GameObject controlTemplate)
